A gateway scan loses devices it has already recognised. When a slave answers with a known machine id but the firmware read that follows fails, the slave gets no entry in the results, so one lost reply on a slow gateway makes an installed device look absent. A recognised slave should always be listed and counted. The scan should try harder to get its firmware before moving on, and a stop request should still be honoured during that extra effort. If the firmware stays unreadable, the version is left empty. Unrecognised slaves are to be treated as today.

In the loop of ScanSlaves, a slave is accepted in two steps. ReadID gives a value whose high byte is looked up with DeviceLookup.ByMachineId, and when that yields a device, dev.Scan is called on the same connection for the firmware string. Only afterwards is the ScannedDevice built, with that string as its version. The existence of the row therefore depends on the second exchange, although the first one has already settled that a known device sits at that address.

The cause is purely the order of the statements. If dev.Scan throws, control goes straight to the catch block, and neither the row nor the entry in the devices map is ever made. The user sees a progress text whose count has not moved, which looks the same as an address with nothing behind it. The constant at the top of the class says itself that a gateway has a lot of hops, so a lost or late reply between the two reads is an ordinary event here.

Take slave 7 answering 0x0A05, and assume the lookup knows id 10. The shift by eight gives 10, dev is set, and dev.Scan then times out. Under the present lines nothing reaches Found, and if the loop carries on with no earlier finds, the text reads SLAVE: 7, (0). With the row created first, Found holds slave 7 with machine_id 10 and an empty version, the text becomes SLAVE: 7, (1), and a successful second read fills the version in on that same row.

So the first decision is to add the row as soon as the id is recognised and to read the firmware last. I could instead catch the failure around dev.Scan and build the row in both branches, but that still ties the listing to reaching a particular handler. With the row already in Found, every way out of the firmware read leaves the device listed, including one where the scan ends at that slave because the gateway has gone away.

Listing alone is only half of what is wanted, because a row without a version is a poorer result than the device can probably give. The second decision is to ask again. I limit this to slaves that have been identified. Asking every failing address again would be simpler to write, but most addresses in a wide range are probably empty, and each of them would cost extra timeouts. An identified slave is known to be there, so the extra waiting is spent where it can pay off.

Each further attempt gets its own ModbusTCP object. The loop already opens a connection per slave, and after a failure the old one may be down, or a late reply may still be on its way and be taken for the answer to the next request. A fresh connection avoids both. For the same reason RetryFirmware is called after the finally block that closes the first socket, so the gateway does not have to serve two connections from us at once, which small gateways may well refuse.

For the limits I settle on two attempts with a timeout of 3000, against the 1500 used for the sweep. The sweep needs the shorter value because it meets many silent addresses; here we talk to a device that has just answered, and giving it twice the time is reasonable. I leave Retries at 0 in these attempts, since the loop around them already does the repeating and stacking both would make the worst case hard to predict.

Stopping matters more once a single slave can take longer. The running flag is checked before each attempt, so a stop during the first one prevents the second. The attempt in progress is still allowed to finish, which matches how a stop already waits for the slave being read. A stopped scan simply keeps the row with its empty version, which is still a truthful statement about that slave.

The code after the finally block has to know whether the firmware is outstanding. Testing the version for emptiness would be wrong, because dev.Scan might legitimately return an empty string, and then a perfectly good device would be asked once more for nothing. Instead a local called unread holds the row only from just before the read until it succeeds. It stays null for an address whose id read fails and for an id the lookup does not know, so neither of them triggers an attempt.

That gives the second example. If ReadID throws for slave 8, machineId keeps its initial 0 and unread is null, so no row appears and RetryFirmware is not called, just as no row appears today. The id has to be declared before the try block for the call afterwards to use it, but its 0 is never looked up, because unread can only be set once a real id has been resolved.

RetryFirmware looks the device up again from the machine id instead of receiving the object. The lookup already gave a device for that id a moment earlier, so it should do so again. Failures inside an attempt, including one thrown by Open, are logged and do not escape, so a device that refuses to give its firmware cannot end the scan for the remaining addresses. When both attempts fail, one error line records that the slave is listed without firmware.

For the missing value I use string.Empty, as the row already does for comPort and model. The row stays preselected like any other, since the device did answer. Whatever consumes the selected rows should still be checked for tolerating an empty version. The other point to check is the display: if the filter runs while a firmware read is under way, the row can now be copied with a blank version, and it probably depends on ScannedDevice whether the later value shows without filtering again.

The class keeps its public members as they are. The connection dialog tests whether its scanner is a GatewaySlaves and validates From and To against the address limits, and none of that is affected. What a caller does notice is that Found can contain rows with an empty version, that the counts include them, and that a scan takes longer when an identified device is slow to give its firmware. The overview comment at the top describes the old order, so it has to be brought into line.

A test should use a fake gateway that answers the id read and fails the firmware read a chosen number of times. With no failures there is one row with its version and a single connection for that slave. With one failure the version arrives on the first extra attempt. With three failures there is exactly one row, its version is empty, and the next address is still scanned. Two more cases are worth pinning: a silent address must see no extra connection, and clearing the running flag during the first extra attempt must prevent the second.

@@ -1,10 +1,12 @@
 /*
  * Scans a range of Modbus slave addresses behind one Modbus TCP gateway. Run resets Found and
  * calls ScanSlaves. For each address from From to To, ScanSlaves opens a fresh connection, reads
- * the machine id and resolves it with DeviceLookup.ByMachineId; for known ids it asks the device
- * for its firmware and adds a row to Found. The running flag, set by Run and cleared by Stop or
- * Complete, is checked before each address, so a stop takes effect between slaves. Find then
- * filters Found into Scan for display.
+ * the machine id and resolves it with DeviceLookup.ByMachineId; for known ids it adds a row to
+ * Found and then asks the device for its firmware. If that read fails, RetryFirmware repeats it on
+ * new connections; the row keeps an empty version when no attempt succeeds. The running flag, set
+ * by Run and cleared by Stop or Complete, is checked before each address and before each repeated
+ * firmware read, so a stop takes effect between them. Find then filters Found into Scan for
+ * display.
  */
 using it.dratefen.lang;
 using it.dratefen.log;
@@ -26,6 +28,11 @@
         private const int SLAVE_TIMEOUT = 1500; // a gateway has a lot of hops, so we need a generous timeout
         private const int MACHINE_ID_ADDRESS = 0;
 
+        // An identified slave whose firmware read failed is asked again up to this many times, with
+        // a longer timeout than the sweep can afford for silent addresses.
+        private const int FIRMWARE_RETRIES = 2;
+        private const int FIRMWARE_TIMEOUT = 3000;
+
         public bool IsNetwork => false;
         public bool HasBaudRate => false;
         public bool HasSlaveRange => true;
@@ -120,6 +127,11 @@
                 // continue or break.
                 ModbusTCP mb = new ModbusTCP(ip, port, s);
 
+                // Both are needed after the connection is closed: the id this slave reported, and
+                // its row for as long as the firmware of the identified device is unread.
+                int machineId = 0;
+                ScannedDevice unread = null;
+
                 try
                 {
                     // Configure with short timeout so bad requests do not gobble up all the
@@ -146,7 +158,7 @@
                     }
 
                     // Read and drop machine_id minor byte
-                    int machineId = mb.ReadID(s, MACHINE_ID_ADDRESS) >> 8;
+                    machineId = mb.ReadID(s, MACHINE_ID_ADDRESS) >> 8;
 
                     if (devices.ContainsKey(machineId) && devices[machineId].Contains(s))
                     {
@@ -161,13 +173,9 @@
                     {
                         Logs.Info($"FOUND {dev.Name} (slave {slave}) THROUGH GATEWAY {Gateway}");
 
-                        // The slave address is set on the connection before dev.Scan, whose
-                        // returned string becomes the row's version.
-                        mb.Slave = s;
-                        string fw = dev.Scan(mb);
-
                         // Rows are preselected and carry the gateway IP as address and ip:port as
-                        // HOST; hw is null and MAC stays unset.
+                        // HOST; hw is null and MAC stays unset. The version is empty until the
+                        // firmware has been read.
                         var row = new ScannedDevice
                         {
                             address = ip,
@@ -177,7 +185,7 @@
                             model = string.Empty,
                             name = dev.Name,
                             selected = true,
-                            version = fw,
+                            version = string.Empty,
                             DHCP = false,
                             Ping = "-",
                             Reachable = true,
@@ -195,6 +203,14 @@
                         }
 
                         devices[machineId].Add(s);
+
+                        // The row is already in Found, so a failed read cannot drop a device that
+                        // has answered. The slave address is set on the connection before dev.Scan,
+                        // whose returned string becomes the row's version.
+                        unread = row;
+                        mb.Slave = s;
+                        row.version = dev.Scan(mb);
+                        unread = null;
                     }
                 }
                 catch (Exception ex)
@@ -224,9 +240,61 @@
                     mb.CloseAndRemoveSocket();
                 }
 
+                // The first connection is closed by now, so the gateway serves only one at a time.
+                if (unread != null)
+                {
+                    RetryFirmware(unread, s, machineId);
+                }
+
                 // The progress text shows the current slave and the running count of rows found.
                 worker.Update(progress, $"SLAVE: {slave}, ({Found.devices.Count})");
             }
+        }
+
+        /// <summary>
+        /// Repeats the firmware read of a slave that has reported a known machine id. The row keeps
+        /// its empty version if no attempt succeeds or the scan is stopped in the meantime.
+        /// </summary>
+        private void RetryFirmware(ScannedDevice row, byte slave, int machineId)
+        {
+            var dev = DeviceLookup.ByMachineId(machineId);
+
+            for (int attempt = 1; attempt <= FIRMWARE_RETRIES; ++attempt)
+            {
+                if (!running) return;
+
+                // Every attempt uses its own connection, as the failed one may be down or may still
+                // deliver a late reply.
+                ModbusTCP mb = new ModbusTCP(ip, port, slave);
+
+                try
+                {
+                    // This loop does the repeating, so the connection itself does not retry
+                    mb.SetTimeout(FIRMWARE_TIMEOUT);
+                    mb.Retries = 0;
+
+                    mb.Open();
+
+                    if (mb.Connected())
+                    {
+                        mb.Slave = slave;
+                        row.version = dev.Scan(mb);
+                        return;
+                    }
+
+                    Logs.Warning("GATEWAY {0} SLAVE {1}: NOT CONNECTED, FIRMWARE ATTEMPT {2}", Gateway, slave, attempt);
+                }
+                catch (Exception ex)
+                {
+                    Logs.Warning("GATEWAY {0} SLAVE {1}: FIRMWARE NOT READ: {2}", Gateway, slave, ex.Message);
+                }
+                finally
+                {
+                    mb.CloseAndRemoveSocket();
+                }
+            }
+
+            Logs.Error("GATEWAY {0} SLAVE {1}: LISTED WITHOUT FIRMWARE", Gateway, slave);
         }
 
         /// <summary>
